When the build's context menu is opened close to the right or bottom edge of the screen, it is pushed back just far enough to fit. That slides it underneath the mouse, so the pointer ends up resting on some arbitrary entry and the menu hides the spot that was clicked. We would like an inspector setting, off by default, that makes the menu open to the left of or above the mouse instead, for whichever edge it would cross. Where there is no room on that side, it should be pushed back as it is now. Existing menus must not change.

The menu's holder is placed at `Input.mousePosition`, shown, and then handed to `KeepOnScreen`. That method takes the world corners of every item and gathers the largest overflow past the right edge and past the bottom edge. It then adds that overflow to the holder's position. The result always undoes the overflow, but it takes no account of where the mouse is relative to the menu afterwards.

Take a 1920 by 1080 screen and items that together cover 200 by 150 pixels, hanging down and to the right of the holder, which is probably how the holder is set up. A click at (1850, 100) puts the right edge at 2050 and the bottom at -50. The present shift is -130 and +50, so the items cover x from 1720 to 1920 and y from 0 to 150. The mouse at (1850, 100) is now well inside that area, on whichever entry happens to be there. With the flip, the shift becomes 1850 - 2050 = -200 and 100 - (-50) = 150. The items then cover 1650 to 1850 and 100 to 250, and the mouse sits at their bottom-right corner.

The two axes have to be decided separately. A click at (1850, 600) overflows only to the right, so only x should flip: the items go to 1650 to 1850 while y stays at 450 to 600. The existing shift already says which axis needs help, because x goes negative only on a right overflow and y goes positive only on a bottom overflow. I can use those signs as the condition without a second overflow test. A menu ending exactly at 1920 gets a shift of zero and stays put in both modes.

Flipping needs the full extent of the items, not just the overflow, so the loop also has to collect a minimum and a maximum corner. I start both at the holder's position, which at that moment is still the mouse position. An empty list then gives well-defined bounds, and since its shift is zero nothing moves anyway. The flip has to be worked out before the holder is moved, because it reads the mouse point from the holder. The comment where the holder is placed should say that this position is relied on later.

A flip can fail on the far side. If the items were 1000 pixels tall and the click were at y 100, the bottom would be at -900, and flipping would put the top at 1100 on a 1080-high screen. In that case the axis keeps its present shift of +900, which puts the top at 1000. The same goes for x when the flipped left edge would fall below zero. Falling back per axis means the setting never leaves the menu further off screen than it is today.

I considered changing the holder's pivot before placing it, which is a common way to flip a popup. That depends on how the layout inside the holder reacts to a pivot change, and the menu's size is only final after the forced layout rebuild. Adjusting the shift after that rebuild uses measurements the method already takes. I also considered always flipping, but that would move every existing menu near an edge, so it belongs behind a serialized field that defaults to false.

With the field off, the shift is computed exactly as it is now and the extra bounds go unused. The code that builds this menu for the desktop host fills arrays of `Entry`, and `Entry` does not change, so that code still compiles and gets the same placement unless it turns the setting on. The method's summary does need amending, since moving by the overflow is no longer the only outcome.

A play mode test should open the menu with known item sizes at four kinds of point: mid-screen, near the right edge, near the bottom edge and in the corner. With the setting on, it should check that only the overflowing axes flip and that the items' edge meets the mouse there. One case with an oversized menu should pin down the fallback, and repeating the corner case with the setting off should pin down the present -130 and +50.

@@ -38,6 +38,11 @@
         /// </summary>
         [SerializeField] private Entry[] m_SelectableEntries = null;
         [SerializeField] private Entry[] m_VoidEntries = null;
+        /// <summary>
+        /// Whether a menu that would reach past the screen's right or bottom edge opens to the left of or above the mouse,
+        /// rather than being pushed back underneath it.
+        /// </summary>
+        [SerializeField] private bool m_FlipAtEdges = false;
 
         private readonly List<ContextHotkeyMenuItem> m_Items = new List<ContextHotkeyMenuItem>();
 
@@ -90,7 +95,8 @@
                 item.SetContent(entry.data, action == null ? (Action) null : () => { Close(); action(); }, action != null);
                 m_Items.Add(item);
             }
-            // The holder is placed at the mouse before it is shown and pushed back on screen.
+            // The holder is placed at the mouse before it is shown and brought back on screen.
+            // KeepOnScreen relies on it still being there.
             m_Holder.position = Input.mousePosition;
             m_Holder.gameObject.SetActive(true);
             HotKeyManager hotKeys = HotKeyManager.I;
@@ -100,7 +106,8 @@
         }
 
         /// <summary>
-        /// Moves the menu up and left by as much as its items reach past the screen's bottom and right edges.
+        /// Moves the menu up and left by as much as its items reach past the screen's bottom and right edges, or, with
+        /// m_FlipAtEdges, to the other side of the mouse where there is room for it.
         /// </summary>
         private void KeepOnScreen()
         {
@@ -108,6 +115,9 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_Holder);
             Vector3[] corners = new Vector3[4];
             Vector3 shift = Vector3.zero;
+            // The bounds of all items, grown from the mouse position.
+            Vector3 min = m_Holder.position;
+            Vector3 max = m_Holder.position;
             foreach (ContextHotkeyMenuItem item in m_Items)
             {
                 ((RectTransform) item.transform).GetWorldCorners(corners);
@@ -117,8 +127,29 @@
                 // down.
                 shift.x = Mathf.Min(shift.x, Screen.width - corners[2].x);
                 shift.y = Mathf.Max(shift.y, -corners[0].y);
+                min = Vector3.Min(min, corners[0]);
+                max = Vector3.Max(max, corners[2]);
             }
+            if (m_FlipAtEdges)
+                shift = FlipOverMouse(shift, min, max);
             m_Holder.position += shift;
+        }
+
+        /// <summary>
+        /// For each axis on which the menu has to move, gives the shift that puts it wholly on the other side of the mouse.
+        /// An axis without room for the menu there keeps the shift passed in.
+        /// </summary>
+        private Vector3 FlipOverMouse(Vector3 inShift, Vector3 inMin, Vector3 inMax)
+        {
+            // The holder has not been moved yet, so it still stands at the mouse.
+            Vector3 mouse = m_Holder.position;
+            float left = mouse.x - inMax.x;
+            float up = mouse.y - inMin.y;
+            if (inShift.x < 0 && inMin.x + left >= 0)
+                inShift.x = left;
+            if (inShift.y > 0 && inMax.y + up <= Screen.height)
+                inShift.y = up;
+            return inShift;
         }
 
         /// <summary>
